Querying the cash movements of a shift returns many rows, but this class turns only the first one into usable values. Every other row stays in the raw result table, so any screen that needs all the movements of a cut, or their totals, has to parse columns itself and repeat the null handling. The class should expose every returned movement as a typed record carrying all its fields, including the terminal keys and user name. It should also give the total amount per movement type or overall. Single-movement lookups, such as ticket printing, must behave as they do now.

Today GetVta_MovimientosCaja forwards its four filters to the proxy, stores the reply in datos and, when at least one row comes back, copies row zero into the class properties. The comment above that block says it plainly: rows after the first are only available in datos. That suits the ticket printer, which asks by CveMovimientoTerminal and expects one row. It does not suit the shift-closing form. That form calls GetVta_MovimientosCaja(-1, CveCorteTerminal, -1), which asks for every movement of a cut. The class then offers nothing beyond the first row.

The result is that anyone wanting the list, or the sum of cash in versus cash out for a cut, must go to datos.Tabla, look up columns by name and redo the DBNull checks on CveMovimiento and CveCorte. Those checks live only inside the first-row block. That parsing belongs in this class, since it already knows the column names and the null convention. The nested ClsVta_MovimientosCajaModel looks like the natural carrier for a row. It lacks CveMovimientoTerminal, CveCorteTerminal and Usuario, though, so it cannot describe a movement fully. Its doc comment even lists those as missing members.

My plan has four parts. One private routine turns a single row into a model, holding the existing conversion rules exactly: ToEntero for the keys and type, ToDouble(1) for Importe, ToDateTime for Fecha, and -1 for a null CveMovimiento or CveCorte. GetVta_MovimientosCaja runs that routine over every row into a local list, then publishes it as a ListaMovimientos property. The existing properties are then filled from the first model rather than straight from the row. Finally, a TotalPorTipo method sums Importe over that list for a given type.

I considered keeping the direct row reads for the properties and only adding a loop for the list. That would leave two copies of the same column mapping, and they could drift apart. With one conversion routine, the properties and the list describe row zero identically by construction. The existing comment example, a null CveCorte giving -1 while Importe is still read, moves onto that routine, because that is where it is now true.

Building into a local list and assigning ListaMovimientos only after the loop finishes matters for the failure path. If the proxy throws, or a conversion throws partway through, the catch block reports through OnError as before and returns false. ListaMovimientos then keeps whatever the last successful query left. The properties are also left untouched, because they are assigned only after every row has converted. Before, a conversion failing in the middle of row zero could leave half the properties updated; now that cannot happen.

There is a behaviour difference I have to weigh. Previously only row zero was converted, so a malformed later row could never cause an error. Now every row goes through ToEntero, ToDouble and ToDateTime. If those helpers throw on bad input instead of returning a default, a query that used to return true could now return false. Going by how they are called on plain ToString() output, including DBNull text for columns other than the two checked ones, they are probably tolerant. That still has to be confirmed in the helpers before relying on it.

An empty result keeps its current meaning: the method returns true and the properties keep their previous values. The list, however, becomes empty. That is deliberate. A list left over from the previous query would make TotalPorTipo report stale money for a cut that has no movements. I update the comment above the block so it no longer claims later rows live only in datos, and so it states what an empty result does to the list.

The this. prefix comment needs adjusting too. The four parameter-shadowed properties still need the prefix, because the assignments now read from the model but the targets are still the properties. The sentence naming CveCorte, Importe and Fecha as unprefixed is shortened to say the rest need no prefix. In the new method the parameter TipoMovimiento shadows the property as well. Inside the lambda, m.TipoMovimiento is the model member and the bare name is the parameter, which is what I want.

For TotalPorTipo I follow the convention the callers already use with the proxy, where -1 means no filter. So TotalPorTipo(-1) adds every movement, and any other value adds only that type. It sums Importe as stored and does not flip signs by type. Whether outgoing movements are stored as positive amounts is a storage question this class does not decide, and a caller wanting a net figure can subtract one total from another. The method works only on ListaMovimientos, so before any successful query it returns 0 over the empty initial list.

Take a worked example. A cut returns three rows: type 1 with Importe 100, type 2 with Importe 40, and type 1 with Importe 25.5. Today the call returns true, Importe is 100 and TipoMovimiento is 1, and the other two rows are reachable only through datos. After the change the properties are the same, ListaMovimientos holds three models in proxy order, TotalPorTipo(1) is 125.5, TotalPorTipo(2) is 40 and TotalPorTipo(-1) is 165.5. A second example: a lookup whose row has a null CveCorte gives CveCorte = -1 on both the property and the model, as before.

RemoveVta_MovimientosCaja also needs a small change. It deletes by terminal key and leaves the properties alone, which the comment says may still describe the removed row, and I keep that. The list is different: if a form loads a cut, removes one movement and then asks for totals, the removed movement should not be counted. So after a successful proxy call I drop every entry whose CveMovimientoTerminal matches, using List.RemoveAll. If the proxy throws, that line is skipped and the list stays as it was. AddVta_MovimientosCaja stays unchanged: the server assigns the date and key, so appending a guessed model would be wrong, and a caller wanting fresh totals can query again.

The model gains CveMovimientoTerminal, CveCorteTerminal and Usuario. They use backing fields and arrow accessors like the existing members, and still raise no events, and the doc comment is rewritten to list what the model now holds. Adding members is compatible with the retirement form, which creates the model and sets only CveUsuario and TipoMovimiento; the new members default to 0 and null there. The needed imports are System.Collections.Generic for the list, System.Data for DataRow, and System.Linq for Where and Sum. The file header gains a sentence describing the list and the totals.

The existing callers keep what they get. The ticket printer still calls GetVta_MovimientosCaja(CveMovimientoTerminal, -1, -1), checks the returned bool and DtResultados row count, and reads TipoMovimiento, CveMovimientoTerminal, Fecha, Usuario, Descripcion and Importe. All of these are still filled from the first row with the same conversions. The shift-closing form's call still returns true on success and now also leaves a populated ListaMovimientos behind.

A test should pin several things down. A multi-row result must fill ListaMovimientos in order while the properties equal row zero. Null CveMovimiento and CveCorte must map to -1 in both places. An empty result must leave the properties unchanged, empty the list and return true. TotalPorTipo must give the three figures from the example, including -1 summing everything. A failing proxy call must leave the previous list intact. A removal must take the matching entry out of the list while leaving the properties alone.

@@ -4,11 +4,16 @@
  * exception occurs; in that case OnError gets a Spanish message and the exception, and false is
  * returned. GetVta_MovimientosCaja copies the first returned row into this object's properties,
  * and AddVta_MovimientosCaja stores the new key in CveMovimientoTerminal. The nested
- * ClsVta_MovimientosCajaModel is a plain holder with no change notification.
+ * ClsVta_MovimientosCajaModel is a plain holder with no change notification. Every row returned by
+ * GetVta_MovimientosCaja is also kept as a model in ListaMovimientos, and TotalPorTipo adds up
+ * their Importe by movement type.
  */
 using MivoZo.Data;
 using MivoZo.Helpers;
 using System;
+using System.Collections.Generic;
+using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace MivoZo.Data.Externa.PV
@@ -27,6 +32,10 @@
         public DateTime Fecha { get; set; }
         public int CveUsuario { get; set; }
         public string Usuario { get; set; }
+        /// <summary>
+        /// Movimientos devueltos por la última consulta exitosa, en el orden del proxy
+        /// </summary>
+        public List<ClsVta_MovimientosCajaModel> ListaMovimientos { get; private set; } = new List<ClsVta_MovimientosCajaModel>();
         public ClsVta_MovimientosCaja() : base("") { }
         /// <summary>
         /// Devuelve los datos del Tabla[Vta_MovimientosCaja]
@@ -40,26 +49,31 @@
                 // other filters.
                 datos = proxy.GetVta_MovimientosCaja(CveMovimientoTerminal, CveCorteTerminal,TipoMovimiento,CveMovimiento);
 
-                // An empty result leaves the properties as they were and still returns true, and
-                // rows after the first are only available in datos.
-                if (datos.Tabla.Rows.Count > 0)
+                // Every returned row becomes a model in ListaMovimientos, in the order the proxy
+                // returns them; the list is replaced only once all rows have been read, so an
+                // exception leaves the previous list in place.
+                var lista = new List<ClsVta_MovimientosCajaModel>();
+                foreach (DataRow renglon in datos.Tabla.Rows)
+                    lista.Add(LeerMovimiento(renglon));
+                ListaMovimientos = lista;
+
+                // An empty result leaves the properties as they were (the list is then empty) and
+                // still returns true; otherwise the properties take the values of the first row.
+                if (lista.Count > 0)
                 {
-                    var drow = datos.Tabla.Rows[0];
+                    var primero = lista[0];
                     // The this. prefix is needed for the four properties that share a parameter's
-                    // name; CveCorte, Importe, Fecha and the rest have no such parameter, so they
-                    // need no prefix.
-                    this.CveMovimientoTerminal= drow["CveMovimientoTerminal"].ToString().ToEntero();
-                    this.CveCorteTerminal= drow["CveCorteTerminal"].ToString().ToEntero();
-                    // Null CveMovimiento or CveCorte becomes -1; for example, a row whose CveCorte
-                    // is null yields CveCorte = -1 while Importe is still read from its column.
-                    this.CveMovimiento = DBNull.Value == drow["CveMovimiento"] ? -1 : drow["CveMovimiento"].ToString().ToEntero();
-                    CveCorte = DBNull.Value == drow["CveCorte"] ? -1 : drow["CveCorte"].ToString().ToEntero();
-                    Importe= drow["Importe"].ToString().ToDouble(1);
-                    Descripcion = drow["Descripcion"].ToString();
-                    this.TipoMovimiento = drow["TipoMovimiento"].ToString().ToEntero();
-                    Fecha = drow["Fecha"].ToString().ToDateTime();
-                    CveUsuario= drow["CveUsuario"].ToString().ToEntero();
-                    Usuario = drow["Usuario"].ToString();
+                    // name; the rest have no such parameter, so they need no prefix.
+                    this.CveMovimientoTerminal = primero.CveMovimientoTerminal;
+                    this.CveCorteTerminal = primero.CveCorteTerminal;
+                    this.CveMovimiento = primero.CveMovimiento;
+                    CveCorte = primero.CveCorte;
+                    Importe = primero.Importe;
+                    Descripcion = primero.Descripcion;
+                    this.TipoMovimiento = primero.TipoMovimiento;
+                    Fecha = primero.Fecha;
+                    CveUsuario = primero.CveUsuario;
+                    Usuario = primero.Usuario;
                 }
 
                 resultado = true;
@@ -71,6 +85,39 @@
 
 
             return resultado;
+        }
+        /// <summary>
+        /// Convierte un renglón de [Vta_MovimientosCaja] en su modelo
+        /// </summary>
+        private ClsVta_MovimientosCajaModel LeerMovimiento(DataRow drow)
+        {
+            // Null CveMovimiento or CveCorte becomes -1; for example, a row whose CveCorte
+            // is null yields CveCorte = -1 while Importe is still read from its column.
+            return new ClsVta_MovimientosCajaModel
+            {
+                CveMovimientoTerminal = drow["CveMovimientoTerminal"].ToString().ToEntero(),
+                CveCorteTerminal = drow["CveCorteTerminal"].ToString().ToEntero(),
+                CveMovimiento = DBNull.Value == drow["CveMovimiento"] ? -1 : drow["CveMovimiento"].ToString().ToEntero(),
+                CveCorte = DBNull.Value == drow["CveCorte"] ? -1 : drow["CveCorte"].ToString().ToEntero(),
+                Importe = drow["Importe"].ToString().ToDouble(1),
+                Descripcion = drow["Descripcion"].ToString(),
+                TipoMovimiento = drow["TipoMovimiento"].ToString().ToEntero(),
+                Fecha = drow["Fecha"].ToString().ToDateTime(),
+                CveUsuario = drow["CveUsuario"].ToString().ToEntero(),
+                Usuario = drow["Usuario"].ToString()
+            };
+        }
+        /// <summary>
+        /// Suma el Importe de los movimientos consultados del tipo indicado
+        /// </summary>
+        /// <returns>Total del tipo; 0 si no hay movimientos de ese tipo</returns>
+        public double TotalPorTipo(int TipoMovimiento)
+        {
+            // Works on the rows of the last successful GetVta_MovimientosCaja; a value of -1
+            // adds every movement regardless of its type.
+            return ListaMovimientos
+                .Where(m => TipoMovimiento == -1 || m.TipoMovimiento == TipoMovimiento)
+                .Sum(m => m.Importe);
         }
         /// <summary>
         /// Agrega Registro a [Vta_MovimientosCaja]
@@ -104,8 +151,10 @@
             try
             {
                 // Deletes by the terminal key alone; the properties are left untouched, so they
-                // may still describe the removed row.
+                // may still describe the removed row, but the movement is dropped from
+                // ListaMovimientos so later totals no longer count it.
                 datos = proxy.RemoveVta_MovimientosCaja(CveMovimientoTerminal);
+                ListaMovimientos.RemoveAll(m => m.CveMovimientoTerminal == CveMovimientoTerminal);
                  resultado = true;
             }
             catch (Exception ex)
@@ -118,12 +167,15 @@
 
         #region Modelos para Dataset de Reportes
         /// <summary>
-        /// Holds only CveMovimiento, CveCorte, CveUsuario, TipoMovimiento, Descripcion, Importe and
-        /// Fecha; it has no CveMovimientoTerminal, CveCorteTerminal or Usuario members, and its
-        /// setters raise no events.
+        /// Holds one movement: CveMovimientoTerminal, CveCorteTerminal, CveMovimiento, CveCorte,
+        /// CveUsuario, Usuario, TipoMovimiento, Descripcion, Importe and Fecha; its setters raise
+        /// no events.
         /// </summary>
         public class ClsVta_MovimientosCajaModel
         {
+            private int _CveMovimientoTerminal;
+            private int _CveCorteTerminal;
+            private string _Usuario;
             private int _CveMovimiento;
             private int _CveCorte;
             private int _CveUsuario;
@@ -133,6 +185,9 @@
             private DateTime _Fecha;
            
 
+            public int CveMovimientoTerminal { get => _CveMovimientoTerminal; set => _CveMovimientoTerminal = value; }
+            public int CveCorteTerminal { get => _CveCorteTerminal; set => _CveCorteTerminal = value; }
+            public string Usuario { get => _Usuario; set => _Usuario = value; }
             public int CveMovimiento { get => _CveMovimiento; set => _CveMovimiento = value; }
             public int CveCorte { get => _CveCorte; set => _CveCorte = value; }
             public int CveUsuario { get => _CveUsuario; set => _CveUsuario = value; }
